When ProcessWeek finishes a week, its recap or a player-of-the-week article can silently fail to appear. A blank recap, an unusable news template and an award nobody qualified for all look the same afterwards: the news is just shorter. When no game can be matched to an award, the exception says nothing about the week or the player. Please have each of these cases leave a diagnostic naming the week, the article and the reason, and don't raise an alarm for weeks that had no games. Return values, news, awards and exceptions must stay as they are.

ProcessWeek is where a finished week turns into news: a game recap, then a defensive and an offensive player of the week. Each of the three can end without an article, and none of those endings says anything. The recap is the plainest case. Its text is trimmed and added only when the length is above zero, and there is no other arm, so a blank recap simply disappears.

The same holds one level out. The brace after the recap's Add call closes the branch for a usable template, and nothing follows it for an unusable one. Someone looking at a league with no recap for week 5 cannot tell whether no template was found, the template was empty, or the template was fine and the games produced no text. Those lead to different places: the template data in the first two cases, the game data or text building in the third.

The awards have the same two gaps each. After the article is added, the inner brace closes the branch for a usable template and the outer one closes the branch for a winner. Neither has a counterpart. A week where nobody qualified and a week where somebody won but had no template therefore look alike in the news, although in the second the player has already been credited. That difference is worth spelling out, because a player whose award count rises without any article looks like a bug in the counter.

The third kind of ending is louder but hardly more helpful. When no game matches the award, award.Game or capture.Game is null and an Exception is thrown. Both throws use the same message key, 805563753, and pass no week, no player and no award type. Whoever catches it cannot even tell the defensive case from the offensive one except by reading the stack trace.

I want the diagnostics to go through Trace from System.Diagnostics. It is part of the platform, brings no new dependency, and lets the host decide through its listeners where the output goes. Writing the explanation into the league's own news would be the other obvious channel, but that is what the player reads and is probably saved with the league, so it is the wrong place for maintenance messages. Showing a dialog would be worse, since ProcessWeek also runs under automated tests.

Severity needs some thought. The week loop can reach weeks that hold no games at all, and a week without games has no unplayed ones, so it probably counts as finished like any other. Such a week naturally has no recap and no winners. If every missing article were a warning, an empty week would produce a cluster of them that mean nothing, and people would learn to ignore the output. So TraceMissingNews counts the week's games first and reports an empty week as information and a played week as a warning.

For the count I compare WeekNumber with the week directly in the schedule's game list instead of enumerating weekGames again. The recap draws its games from weekGames, so if that selection ever went wrong, counting the same sequence would repeat the error and make a played week look empty. An independent count turns that into a warning with a nonzero number of games next to a blank recap, which is exactly the contradiction someone would want to see.

Take week 5 with 14 games and no recap template. Today nothing is added and nothing is said. With the new lines, nothing is added either, but the trace carries a warning reading "ProcessWeek: week 5 (14 games) has no GameRecap article: no template was found." If the template is usable and the text trims to nothing, the same line ends with "the recap text came out blank." instead.

Now take week -4 in a league that schedules no games there. The recap trims to an empty string and, presumably, no player qualifies for either award. Today that is silent. With the new lines it gives three information messages, each showing "(0 games)", and no warning. That is still a little output, but a listener filtered to warnings drops it, and somebody who does want the full picture can see that the week was considered and passed over.

For the exception I keep the throw exactly as it is, with the same type and the same message, and put a TraceError in front of it. Enriching the message itself is tempting, but callers may show or compare that text, and it comes from the string table in the same form for both awards. The error line adds what the exception lacks: the week, how many games it holds, the award type, and the winner's PlayerID, Position and TeamID. It also says that the award has already been credited, because by this point only the article is missing.

The game count helps there too. A count of zero means the winner has statistics for a week the schedule does not know, while a positive count means the week has games but the match with this award fails. Those are two different faults, and one number separates them without a debugger. I identify the winner by PlayerID and TeamID, since those are what the article itself stores and they stay unambiguous when two players share a name.

The wording lives in a handful of small private helpers beside ProcessWeek, because the two awards are near copies of each other and I do not want four versions of the same sentence drifting apart. DescribeUnusableTemplate only distinguishes a null template from one without text. It must not call GetText on the null one, and it does not need to call it on the other, since it is only reached once the template has been turned down. The helpers only read, so news order, awards and the returned week cannot shift because of them.

Each message is built in full before it is handed to Trace, so it goes through the overload that takes plain text and no brace in it can be read as a format item. Output is only produced in the endings where an article is missing, so an ordinary week with all three articles stays silent. The comment on TraceMissingNews also records that a week is marked as processed before its news is built, which is why the message matters: the article will not turn up on a later call.

A test should attach a listener to Trace.Listeners, run ProcessWeek over a finished week, and check the level and the week number for a played week whose recap comes out blank and for a week with no games. It should also check that a normal week emits nothing, and that a missing award game still throws the same exception after one error line. A simulation test already compares ProcessWeek's return value with a game's week number, and it should pass untouched.

@@ -9,6 +9,7 @@
  * teams.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Collections.Generic;
@@ -86,7 +87,19 @@
 			g.ArticleText = recapText.Trim();
 			// A recap that trims to nothing is not added to the league's news.
 			if (g.ArticleText.Length > 0)
+			{
 			    SessionState.CurrentLeague.GetNewsMessages().Add(g);
+			}
+			else
+			{
+			    // The template was usable, but the week's games gave it nothing to say.
+			    TraceMissingNews(wk, Enums.NewsMessageType.GameRecap, "the recap text came out blank");
+			}
+		    }
+		    else
+		    {
+			// No recap was attempted, so the template is what needs attention.
+			TraceMissingNews(wk, Enums.NewsMessageType.GameRecap, DescribeUnusableTemplate(news.NewsTemplate));
 		    }
 
 		    // WeekOne is assigned before the query, because FirstOrDefault runs the whole chain,
@@ -133,7 +146,11 @@
 			    // award context matches is used, and finding none throws.
 			    award.Game = FindFirstSchedule().GetGames().FirstOrDefault(gm => award.IsGameInWeek(gm));
 			    if (award.Game == null)
+			    {
+				// The exception text is fixed, so the week and the winner are traced first.
+				TraceMissingAwardGame(wk, Enums.NewsMessageType.DefensivePlayerOfTheWeek, m);
 				throw new Exception(StringTable.efe(805563753));
+			    }
 
 			    NewsMessage r = new NewsMessage() { ArticleHeader = String.Format(StringTable.efe(805563749), new Object[] { GameDataUtilities.GetYardsDescription(award.Game.WeekNumber), m.Position, m.FullName, m.TeamAbbreviation }), PlayerID = m.PlayerID, TeamID = m.TeamID, Type = Enums.NewsMessageType.DefensivePlayerOfTheWeek, ArticleDate = DateTime.Now };
 			    // Every NewsMessagePlaceholder value is applied in turn, each FormatPlaceholder
@@ -142,6 +159,15 @@
 			    r.ArticleText = s.Trim();
 			    SessionState.CurrentLeague.GetNewsMessages().Add(r);
 			}
+			else
+			{
+			    // The winner has already been credited above; only the article is missing.
+			    TraceMissingNews(wk, Enums.NewsMessageType.DefensivePlayerOfTheWeek, DescribeUnusableTemplate(o) + " for " + DescribeAwardWinner(m));
+			}
+		    }
+		    else
+		    {
+			TraceMissingNews(wk, Enums.NewsMessageType.DefensivePlayerOfTheWeek, "no player qualified for the award");
 		    }
 
 		    // PlayerTwo follows the same flow as PlayerOne, but is listed as offensive player of
@@ -171,7 +197,11 @@
 			    // producing an article without a header week.
 			    capture.Game = FindFirstSchedule().GetGames().FirstOrDefault(gm => capture.IsGameInWeek(gm));
 			    if (capture.Game == null)
+			    {
+				// Both awards throw the same text, so the trace also tells them apart.
+				TraceMissingAwardGame(wk, Enums.NewsMessageType.OffensivePlayerOfTheWeek, q);
 				throw new Exception(StringTable.efe(805563753));
+			    }
 
 			    NewsMessage u = new NewsMessage() { ArticleHeader = String.Format(StringTable.efe(805563526), new Object[] { GameDataUtilities.GetYardsDescription(capture.Game.WeekNumber), q.Position, q.FullName, q.TeamAbbreviation }), PlayerID = q.PlayerID, TeamID = q.TeamID, Type = Enums.NewsMessageType.OffensivePlayerOfTheWeek, ArticleDate = DateTime.Now };
 			    // Placeholders are replaced one enum value at a time, threading the text through
@@ -180,6 +210,15 @@
 			    u.ArticleText = v.Trim();
 			    SessionState.CurrentLeague.GetNewsMessages().Add(u);
 			}
+			else
+			{
+			    // The winner has already been credited above; only the article is missing.
+			    TraceMissingNews(wk, Enums.NewsMessageType.OffensivePlayerOfTheWeek, DescribeUnusableTemplate(s) + " for " + DescribeAwardWinner(q));
+			}
+		    }
+		    else
+		    {
+			TraceMissingNews(wk, Enums.NewsMessageType.OffensivePlayerOfTheWeek, "no player qualified for the award");
 		    }
 		}
 	    }
@@ -204,6 +243,56 @@
 
 	    // Otherwise return the number of regular season weeks
 	    return SessionState.CurrentLeague.GetRegularSeasonWeeks();
+	}
+
+	/// <summary>
+	/// Traces that a finished week goes without one of its articles, and why. A week with no games
+	/// has nothing to report, so it is only information; a week that was played and still lacks an
+	/// article is a warning. ProcessWeek marks a week as processed before building its news, so the
+	/// article is not written by a later call either.
+	/// </summary>
+	private void TraceMissingNews(int week, Enums.NewsMessageType type, string reason)
+	{
+	    int games = CountScheduledGamesForTrace(week);
+	    string text = String.Format("ProcessWeek: week {0} ({1} games) has no {2} article: {3}.", week, games, type, reason);
+	    if (games == 0)
+		Trace.TraceInformation(text);
+	    else
+		Trace.TraceWarning(text);
+	}
+
+	/// <summary>
+	/// Traces the facts behind the exception ProcessWeek throws when no game matches an award. The
+	/// game count tells a week unknown to the schedule from one whose games do not match.
+	/// </summary>
+	private void TraceMissingAwardGame(int week, Enums.NewsMessageType type, Player winner)
+	{
+	    string text = String.Format("ProcessWeek: week {0} ({1} games) has no game matching the {2} award of {3}; the award is already credited.", week, CountScheduledGamesForTrace(week), type, DescribeAwardWinner(winner));
+	    Trace.TraceError(text);
+	}
+
+	/// <summary>
+	/// Counts by week number alone, independently of the filters that pick games for the news.
+	/// </summary>
+	private int CountScheduledGamesForTrace(int week)
+	{
+	    return FindFirstSchedule().GetGames().Count(gm => gm.WeekNumber == week);
+	}
+
+	/// <summary>
+	/// Identifies an award winner by id, since names need not be unique.
+	/// </summary>
+	private static string DescribeAwardWinner(Player winner)
+	{
+	    return String.Format("player {0} ({1}, team {2})", winner.PlayerID, winner.Position, winner.TeamID);
+	}
+
+	/// <summary>
+	/// Says why a template was turned down. Only meant for templates that are null or have no text.
+	/// </summary>
+	private static string DescribeUnusableTemplate(NewsTemplate template)
+	{
+	    return (template == null) ? "no template was found" : "the template drawn has no text";
 	}
 
 	public Enums.LeagueState GetState()
